The player tests check only part of what the player sees on screen. Nobody checks that the walk animation stops when keys are released, or that the sprite is unflipped while facing right. Nobody checks that the health slider starts full and stays full when health is capped. Sharpen these tests to cover it.

The walking test holds D for ten frames. It then checks the position, `facingRight` and the animator's `isMoving` flag. After switching to A for one frame it checks that `facingRight` is false and the child `SpriteRenderer` has `flipX` set. The test's name says the animator is told, but only the "start moving" half is covered. Nothing shows that `isMoving` drops back to false once every key is let go. Nothing pins `flipX` to false while facing right either. A sprite flipped in both directions would still pass.

The slider test deals 30 damage and checks the slider reads 0.7. It then sets `health` to 150 and checks only the number: after a frame it is back to 100. The slider itself is never checked at full health. That covers both the starting state and the state right after the cap. A slider showing something other than full after the clamp would go unnoticed. Since `healthSystem.value` is already compared as a fraction (70 of 100 gives 0.7), full health should read 1.

I keep both additions inside the existing tests instead of writing new ones. The setup is identical, and the behaviour is a continuation of what each test already drives. In the walking test, right after D, I assert `flipX` is false. After the A frame I also assert `isMoving` is still true, since turning is still walking. Then `Host.Hold()` with no keys releases everything. One frame later `isMoving` should be false. `facingRight` should stay false and `flipX` should stay true, because stopping must not snap the sprite back to the right. In the slider test I assert a reading of 1 before any damage. I assert it again after the frame that brings 150 back to 100.

For example, today health set to 150 is followed only by `Assert.Equal(100, player.health)`. With the new check, the slider must also read 1 to three decimals. A reading of 1.5, or a stale 0.7, now fails. The clamp and the slider update probably happen in the same `Update`. If the slider were refreshed before the clamp, this check would expose that ordering, which is exactly the on-screen glitch worth catching. No existing assertion is loosened or removed.

@@ -29,9 +29,20 @@
         Assert.InRange(player.transform.position.x, 0.99f, 1.01f);
         Assert.True(player.facingRight);
         Assert.True(Animator(player).GetBool("isMoving"));
+        // Facing right shows the sprite unflipped.
+        Assert.False(player.GetComponentInChildren<SpriteRenderer>().flipX);
 
         Host.Hold(KeyCode.A);
         Host.Frame();
+        Assert.False(player.facingRight);
+        Assert.True(player.GetComponentInChildren<SpriteRenderer>().flipX);
+        // Turning round is still walking.
+        Assert.True(Animator(player).GetBool("isMoving"));
+
+        // Letting go of every key stops the walk animation but keeps the sprite facing left.
+        Host.Hold();
+        Host.Frame();
+        Assert.False(Animator(player).GetBool("isMoving"));
         Assert.False(player.facingRight);
         Assert.True(player.GetComponentInChildren<SpriteRenderer>().flipX);
     }
@@ -72,14 +83,18 @@
         SceneManager.LoadScene(1);
         Host.Frames(2);
 
+        // Before any damage the slider shows full health.
+        Assert.Equal(1f, player.healthSystem.value, 3);
         player.TakeDamage(30);
         Host.Frame();
         // After 30 damage from 100, the slider reads 70 of 100, which is 0.7.
         Assert.Equal(0.7f, player.healthSystem.value, 3);
         player.health = 150;
         Host.Frame();
-        // The 150 set here is brought back down to 100 during the next frame.
+        // The 150 set here is brought back down to 100 during the next frame, and the slider
+        // shows full rather than overflowing.
         Assert.Equal(100, player.health);
+        Assert.Equal(1f, player.healthSystem.value, 3);
 
         StaticHolder.gold = 5;
         player.TakeDamage(100);
